Producing the query string, escaped or unescaped, copies all the text built so far again for every parameter, then copies it once more to drop the final ampersand. The cost grows with the square of the output length, and it is paid on every read. Make both forms cost time proportional to their output, with exactly the same resulting text, order and empty result.

Both query string getters start from an empty string and, for each pair in queryStringDict, use += to attach the key, an equals sign, the value and an ampersand. Strings are immutable, so each pass allocates a new string and copies everything accumulated before it. When the loop ends, the trailing ampersand is cut off with Remove, which makes one more nearly full-length copy. RestClient reads EscapedQueryString when it builds a URL, and DBRConnector assigns UnEscapedQueryString to a URI, so this probably runs once per request.

Take name set to "a b" and then city set to "Málaga". The present escaped getter first builds "name=a+b&", 9 characters, then a fresh 26-character string "name=a+b&city=M%C3%A1laga&" that copies those 9 again, and finally a 25-character one without the last ampersand. With two pairs that is trivial, but with n pairs of similar size the copied text grows roughly with n squared. Accumulating in a StringBuilder appends each piece to a growing buffer and makes the final string once. The same input still gives "name=a+b&city=M%C3%A1laga", and the unescaped getter still gives "name=a b&city=Málaga".

I also want the separator written before every pair except the first, so there is nothing to trim afterwards. Testing whether the builder already has content is enough to recognise the first pair, because every pair writes at least its equals sign, even when key and value are both empty. An empty dictionary never enters the loop and still yields an empty string. Collecting the pairs in a list and using string.Join would also be linear, but it needs an intermediate string per pair plus the list, so appending directly is the leaner choice. Storing the finished text between reads is a different matter: it would have to be invalidated whenever a parameter changes, and the repeated copying can go without that extra state.

The encoding itself stays as it is: Uri.EscapeDataString on key and value separately, with "%20" turned into "+" on each piece. Null values need care because the two getters differ today. The escaped one throws from EscapeDataString, and it still does. The unescaped one treats null as empty when concatenating, and Append with a null string adds nothing, so a key x with a null value remains "x=". The enumeration of the dictionary is untouched, so the pairs come out in the same order as before.

A test should pin the exact text of both forms for no pairs, one pair and several pairs, including a value with a space, a non-ASCII letter and an ampersand, plus an empty key with an empty value followed by another pair, since that is where the first-pair check is tightest. The null value case deserves an assertion for each getter too. I would not assert timings; for the short query strings that are probably typical the gain is modest, and it matters mainly as parameters or value lengths grow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WelnoVia.Net
 {
@@ -18,17 +19,20 @@
   {
    get
    {
-    string szRetorno = "";
+    StringBuilder sbRetorno = new StringBuilder();
     foreach (KeyValuePair<string, string> keyvalue in queryStringDict)
     {
+     // Every pair writes at least "=", so an empty builder means that this is the first pair.
+     if (sbRetorno.Length>0)
+      sbRetorno.Append('&');
      // Form-style encoding: EscapeDataString percent-encodes Unicode as UTF-8, and spaces become
      // "+". For example "a b" becomes "a+b" and "ñ" becomes "%C3%B1".
-     szRetorno += Uri.EscapeDataString(keyvalue.Key).Replace("%20","+") + "=" + Uri.EscapeDataString(keyvalue.Value).Replace("%20","+") + "&";
+     sbRetorno.Append(Uri.EscapeDataString(keyvalue.Key).Replace("%20","+"));
+     sbRetorno.Append('=');
+     sbRetorno.Append(Uri.EscapeDataString(keyvalue.Value).Replace("%20","+"));
     }
-    // Removes the trailing '&'. With no parameters the result is an empty string.
-    if (szRetorno.Length>0 && szRetorno[szRetorno.Length-1]=='&')
-     szRetorno = szRetorno.Remove(szRetorno.Length-1);
-    return szRetorno;
+    // With no parameters the result is an empty string.
+    return sbRetorno.ToString();
    }
   }
 
@@ -39,15 +43,17 @@
   {
    get
    {
-    string szRetorno = "";
+    StringBuilder sbRetorno = new StringBuilder();
     foreach (KeyValuePair<string, string> keyvalue in queryStringDict)
     {
+     if (sbRetorno.Length>0)
+      sbRetorno.Append('&');
      // Raw output: keys or values containing & or = will change how the query string is parsed.
-     szRetorno += keyvalue.Key + "=" + keyvalue.Value + "&";
+     sbRetorno.Append(keyvalue.Key);
+     sbRetorno.Append('=');
+     sbRetorno.Append(keyvalue.Value);
     }
-    if (szRetorno.Length>0 && szRetorno[szRetorno.Length-1]=='&')
-     szRetorno = szRetorno.Remove(szRetorno.Length-1);
-    return szRetorno;
+    return sbRetorno.ToString();
    }
   }
 
